The wait dialog is borderless and modal, and it offers no way out. Once it is open, the user can only wait until the job finishes, even when the job is a long load the user no longer wants. Callers that can stop their work early cannot learn that the user wants to stop. I want an opt-in way for the user to ask a running job to stop by pressing Escape. The job should be told and should decide itself when to end. Callers that do not opt in must behave exactly as they do today.

Today OpenWaitFormDialog builds the form, stores the caption, description and job in SCrossPageData, and calls ShowDialog. The Shown handler awaits DoingAction(this), keeps any exception in m_Error, and then calls Close. That ends the modal loop, and the exception is rethrown to the caller. There is no border, no button and no key handling, so once the dialog is up, nothing the user does has any effect until the job's task completes. The job receives the form itself, but the form offers it only BestSetDesc. Nothing tells the job that the user would like to stop.

The gap is in the form, not in the callers. Callers already pass a Func<WaitFormDialog, Task>. The cheapest way for a job to learn about a stop request is for the form it already receives to expose a CancellationToken. I will hold a CancellationTokenSource as a readonly field, created with the form. I will expose its Token through a public CancellationToken property, and its state through IsCancellationRequested. A job that wants to be cancellable can pass dlg.CancellationToken to Task.Delay, to HTTP calls, or to its own loops. A job that ignores it keeps running as before.

I considered letting the Escape key call Close directly. The code rules that out. The header comment and the Shown handler are built around the idea that Close follows the end of the job, and OpenWaitFormDialog relies on that to return a finished result or rethrow the job's exception. Closing early would return control to the caller while the job is still running against a form that is closing. Any BestSetDesc from the job would then hit Invoke on a destroyed handle. So cancellation only signals. The form still closes in the Shown handler after the await finishes, and the existing flow of errors is untouched.

The key handling goes in an override of ProcessCmdKey. The form has no button that could serve as CancelButton, and the only child is the ProgressPanel. ProcessCmdKey runs for the focused control and then bubbles up through the parents to the form. That avoids turning on KeyPreview and wiring a KeyDown handler. The override checks for Keys.Escape and for m_CrossPageData.AllowCancel. If both hold, it calls RequestCancel and returns true. Otherwise it defers to base.ProcessCmdKey, so other keys behave as before. I write the Message parameter fully qualified as System.Windows.Forms.Message, as InitializeComponent already does for DockStyle and the drawing types. That keeps it clear of any DevExpress namespace in the usings.

The opt-in travels the same way as the other inputs. SCrossPageData gets an AllowCancel property. OpenWaitFormDialog gets a trailing optional parameter, allowCancel = false, after iskey2, and copies it into the object initializer. A trailing optional parameter keeps every existing call compiling and keeps the default off. A caller that passes nothing gets a dialog that ignores Escape, which matches today. The summary on SCrossPageData currently says that only DoingAction is read again. With this change AllowCancel is read in ProcessCmdKey too, so that sentence has to be corrected.

RequestCancel is public, so code other than the key handler can ask for a stop as well. A caller might wire it to a timer or to another window. It does not check AllowCancel, because that flag governs the key and not the capability. It returns early if the source is already cancelled. Otherwise it calls Cancel and then SetDesc("正在取消...") so the user sees that the press registered. SetDesc already marshals through Invoke when InvokeRequired is true, so calling RequestCancel from a worker thread is safe while the form is open. Two threads racing past the early check would both call Cancel, which is harmless, and both set the same text. So I describe repeated calls as doing nothing rather than promise strict once-only behaviour.

There are edge cases around Cancel itself. CancellationTokenSource.Cancel runs registered callbacks synchronously on the calling thread. If a job registers a callback that throws, that exception surfaces from ProcessCmdKey on the UI thread. That is the job's fault, and it matches how the token behaves anywhere else. A job that has already finished when Escape is pressed cannot be affected, because by then Close has run and the modal loop has ended. Another case is a job that honours the token by throwing OperationCanceledException, as Task.Delay does with TaskCanceledException. The existing catch in the Shown handler stores it in m_Error, and OpenWaitFormDialog rethrows it with ExceptionDispatchInfo. The caller therefore sees the cancellation as the standard exception, with its original stack. I will say so in the comment above ShowDialog, which otherwise speaks only of "the job's exception".

A job may also notice the token and return normally instead of throwing. Then OpenWaitFormDialog returns the dialog as usual, and the caller can read IsCancellationRequested on it to tell a finished job from an abandoned one. IsCancellationRequested does not throw after the source is disposed, whereas reading Token after disposal does. That matters because the dialog outlives ShowDialog and is handed back to the caller.

Disposal follows the same path as components. The form's Dispose(bool) disposes components when disposing is true, so I dispose m_CancelSource beside it. ShowDialog does not dispose the form on close, so the source stays valid between the return from OpenWaitFormDialog and whatever disposal the caller does. The token remains usable for the whole life of the job.

Take a concrete case: OpenWaitFormDialog(async d => await Task.Delay(10000)). Under the present lines the dialog stays up for ten seconds no matter what the user presses. Under the new lines, with allowCancel left at false, that stays the same. ProcessCmdKey sees Escape, finds AllowCancel false, and passes the key to the base. Even with allowCancel true the wait is still ten seconds, because this job never looks at the token. The only difference is that the description changes to 正在取消... once Escape is pressed.

Now take OpenWaitFormDialog(async d => await Task.Delay(10000, d.CancellationToken), allowCancel: true), with Escape pressed after two seconds. RequestCancel signals the token, and Task.Delay faults with TaskCanceledException. The Shown handler stores it in m_Error and calls Close, ShowDialog returns, and OpenWaitFormDialog throws TaskCanceledException to the caller at about the two-second mark instead of after ten seconds.

The header comment describes the whole lifecycle, so it gains a sentence saying that Escape requests cancellation when the caller allows it. That sentence also says the form still closes only after the job ends. The namespace needs using System.Threading for CancellationTokenSource and CancellationToken. I add it beside the other System usings.

A test should pin down several things. With the default allowCancel, an Escape key message leaves IsCancellationRequested false. With allowCancel true, Escape sets it and changes the description. Calling RequestCancel directly works whether or not AllowCancel is set. A job awaiting Task.Delay with the token makes OpenWaitFormDialog throw an OperationCanceledException. A job that returns normally after a request yields a returned dialog whose IsCancellationRequested is true.

@@ -4,10 +4,13 @@
  * Once the form is visible, the Shown handler awaits the job and passes the form to it. When the
  * job ends, the handler keeps any exception and closes the form, and ShowDialog then returns. The
  * exception is thrown again to the caller. The job can change the text from any thread through
- * BestSetDesc, which marshals the change onto the UI thread.
+ * BestSetDesc, which marshals the change onto the UI thread. When the caller allows it, pressing
+ * Escape requests cancellation; the job sees this through the form's CancellationToken and decides
+ * itself when to stop, so the form still closes only after the job has ended.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -19,14 +22,18 @@
     public class WaitFormDialog : XtraForm
     {
         /// <summary>
-        /// Holds what OpenWaitFormDialog was given. Of these values, only DoingAction is read
-        /// again, in the Shown handler.
+        /// Holds what OpenWaitFormDialog was given. Of these values, DoingAction is read again
+        /// in the Shown handler and AllowCancel when a key is pressed.
         /// </summary>
         public class SCrossPageData
         {
             public string Caption { get; set; }
             public string Desc { get; set; }
             public Func<WaitFormDialog, Task> DoingAction { get; set; }
+            /// <summary>
+            /// When true, pressing Escape requests cancellation of the job.
+            /// </summary>
+            public bool AllowCancel { get; set; }
         }
 
         private SCrossPageData m_CrossPageData;
@@ -37,7 +44,22 @@
         /// returns.
         /// </summary>
         private Exception m_Error;
+        /// <summary>
+        /// Signalled by RequestCancel; the job reads it through CancellationToken.
+        /// </summary>
+        private readonly CancellationTokenSource m_CancelSource = new CancellationTokenSource();
         public SCrossPageData CrossPageData { get => m_CrossPageData; set => m_CrossPageData = value; }
+
+        /// <summary>
+        /// Token the job should observe; it is signalled when cancellation is requested.
+        /// </summary>
+        public CancellationToken CancellationToken => m_CancelSource.Token;
+
+        /// <summary>
+        /// True once cancellation has been requested, whether or not the job honoured it.
+        /// Still readable after the dialog has been disposed.
+        /// </summary>
+        public bool IsCancellationRequested => m_CancelSource.IsCancellationRequested;
 
         /// <summary>
         /// Protected, so only OpenWaitFormDialog or a subclass creates instances.
@@ -103,25 +125,55 @@
         {
             SetDesc(desc);
         }
+
+        /// <summary>
+        /// Asks the job to stop: signals CancellationToken and shows a cancelling description.
+        /// Repeated calls do nothing. The form stays open until the job returns. Safe to call
+        /// from any thread while the form is open.
+        /// </summary>
+        public void RequestCancel()
+        {
+            if (m_CancelSource.IsCancellationRequested)
+                return;
+            m_CancelSource.Cancel();
+            SetDesc("正在取消...");
+        }
+
+        /// <summary>
+        /// Escape requests cancellation when the caller allowed it; other keys behave as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_CrossPageData != null && m_CrossPageData.AllowCancel)
+            {
+                RequestCancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         /// <summary>
         /// 打开全局等待窗
         /// </summary>
         /// <param name="iskey2">指定为true是为了测试一下畸形波</param>
-        public static WaitFormDialog OpenWaitFormDialog(Func<WaitFormDialog, Task> doingAction, string caption = "请等待", string desc = "正在加载中...", bool iskey2 = false)
+        /// <param name="allowCancel">true lets the user press Escape to request cancellation; the job observes its dialog's CancellationToken.</param>
+        public static WaitFormDialog OpenWaitFormDialog(Func<WaitFormDialog, Task> doingAction, string caption = "请等待", string desc = "正在加载中...", bool iskey2 = false, bool allowCancel = false)
         {
             WaitFormDialog dlg = new WaitFormDialog();
             dlg.CrossPageData = new SCrossPageData
             {
                 Caption = caption,
                 Desc = desc,
-                DoingAction = doingAction
+                DoingAction = doingAction,
+                AllowCancel = allowCancel
             };
             // No window handle exists yet, so InvokeRequired is false and the text is set
             // directly.
             dlg.SetCaption(caption);
             dlg.SetDesc(desc);
             // ShowDialog blocks until the job ends and Close runs, so the returned dialog is
-            // already closed; the job's exception, if any, is thrown here to the caller.
+            // already closed; the job's exception, if any, is thrown here to the caller. A job
+            // that honours cancellation by throwing OperationCanceledException surfaces the same
+            // way; one that returns normally leaves IsCancellationRequested for the caller to read.
             dlg.ShowDialog();
             // ExceptionDispatchInfo rethrows the exception with its original stack trace.
             if (dlg.m_Error != null)
@@ -137,6 +189,7 @@
                 {
                     components.Dispose();
                 }
+                m_CancelSource.Dispose();
             }
             base.Dispose(disposing);
         }
